A time clock event's runtime object starts with the time from its configuration, but any later time reported by the server replaces that value. After that, the object cannot say which time was configured, whether the server is running a different one, or how to get back to it.

We want callers to be able to read the configured time, see whether the server's time departs from it, be told when that answer changes, and ask for the configured time again. What callers read, set and receive today must stay the same.

The constructor casts the domain object's TimeOfDay to ushort and hands it straight to the timeClockEventTime wrapper through UpdateValueByServer. When a monitor value with the number TimeClockEventTime arrives, Update passes the converted value to the same wrapper. The configured time and the running time therefore share one slot, and the later one wins.

That is the cause of the gap. The object knows the configured time at only one moment, during construction, and does not keep it. A caller that wants to show that an event runs at a different time from the one it was set up with has nothing here to compare against.

The closest alternative is to read TimeOfDay from the domain object whenever a comparison is needed. I decide against it because the wrapper's PropertyNameInDO is set to "TimeOfDay", which links the two. An update of the wrapper may well write through to that property, and the comparison would then always find the two equal. I have not confirmed how the wrapper uses the name, so the safe choice is a copy taken before any server value can arrive.

So the constructor stores the cast value in a readonly field, configuredTime, and seeds the wrapper from that field. The cast, the value passed and the call are the same as before, so the wrapper begins with exactly what it begins with today. The cost is that the copy describes the configuration as it was when the runtime object was created. If the configuration is changed while the same runtime object lives on, ConfiguredTime does not follow, and its summary says so by naming the moment of creation.

The next question is which running time to compare with. Comparing the wrapper's current PropertyValue with the configured time at each read would be shorter, but callers can assign that property too. Depending on how the wrapper treats an assignment, the value read back may be only a request that the server has not accepted yet. I want IsTimeOverridden to describe what the server runs, so it is worked out only where a server value comes in.

This gives a clear starting state as well. Before the server has reported any time the flag is false, because no departure is known. A caller who sets a different time does not make it true immediately. It becomes true when the server reports that time back, and the remarks on IsTimeOverridden state both points.

Take an event configured with 480, and let the server report 510. Under the present lines the wrapper receives 510 and nothing in this object still holds 480. Under the new lines the wrapper receives 510 in the same way, ConfiguredTime still returns 480, IsTimeOverridden becomes true, and TimeOverriddenChanged is raised once. If the server then reports 520, the flag stays true and the event is silent. If it reports 480, the flag returns to false and the event is raised again.

The conversion stays in Update, ahead of everything else. A value of 70000 still makes Convert.ToUInt16 throw OverflowException, and because that happens before ApplyServerTime is entered, neither the wrapper nor the flag is touched. A null value still converts to 0, so with a configured time of 480 it counts as a departure. That may look odd, but the wrapper receives 0 in that case as well, and a flag that disagreed with the time beside it would be worse.

The order inside ApplyServerTime matters. The wrapper probably notifies its own listeners while it is being updated, and such a listener could read IsTimeOverridden. I therefore set the flag before calling UpdateValueByServer, and raise TimeOverriddenChanged only after that call. Both kinds of listener then meet a flag that belongs to the new time. The second argument, true, is still passed for the time as it is today, and the remark about it moves along with the call.

An event is worth having because the flag changes only when the server speaks. Without it, a caller would have to poll, or recompute the answer each time the time changes. I raise it only when the flag actually flips, since a change of the time itself is a separate matter. It is a plain EventHandler raised through a protected virtual method, the usual .NET arrangement, and it carries no data because the sender exposes everything a handler needs.

RestoreConfiguredTime assigns configuredTime through the public TimeClockEventTime setter, so the request takes exactly the path of any other caller's assignment. It does not clear the flag, because asking is not the same as the server having changed over: if the request is refused, IsTimeOverridden correctly remains true. It also does not return early when the flag is false. A caller may have set another time that the server has not reported yet, and restoring has to cancel that request too.

For existing callers nothing moves. TimeClockEvent still creates the object by passing itself to the constructor, and TimeClockEventSchedule still reads EnableState, which this work does not involve. The new properties carry no monitor attribute, because they are derived on the client side and have no runtime number of their own. GetPropertyName therefore needs no new case.

On threading, I add no lock. Server values may arrive on a different thread from the one that reads the flag, but a bool is read and written atomically, and configuredTime never changes after construction. The event is raised on whichever thread calls Update, so a handler that touches a user interface probably has to switch threads itself. That is worth checking against how the existing notifications are consumed.

Tests should pin down the sequence 480, 510, 520, 480, checking the flag after each step and expecting exactly two events in total. One more should report 480 as the very first server value and expect no event. Another should send 70000 and check that the exception still surfaces while the time and the flag keep their earlier values. For restoring, a test should report 510, call RestoreConfiguredTime, check that the flag is still true, then report 480 and see it turn false. A last one should read TimeClockEventTime inside a TimeOverriddenChanged handler and expect the newly reported value.

@@ -1,8 +1,9 @@
 /*
  * Holds a timeclock event's enable state and its time as controllable, monitorable wrappers. The
  * constructor seeds the time from the TimeClockEvent domain object's TimeOfDay. Later changes come
- * either from callers through the setters or from the server through Update. GetPropertyName maps
- * the two runtime numbers back to wrapper names.
+ * either from callers through the setters or from the server through Update. The configured time is
+ * kept beside the wrapper, so callers can see when the server runs another time and can ask for the
+ * configured one again. GetPropertyName maps the two runtime numbers back to wrapper names.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -24,6 +25,16 @@
     /// Time of the clockEvent.
     /// </summary>
     private ControllableMonitorableRuntimeProperty<ushort> timeClockEventTime;
+
+    /// <summary>
+    /// TimeOfDay as it was at construction. Later changes of the running time do not touch it.
+    /// </summary>
+    private readonly ushort configuredTime;
+
+    /// <summary>
+    /// Whether the time last reported by the server differs from the configured time.
+    /// </summary>
+    private bool isTimeOverridden;
 
     /// <summary>
     /// Field initializers run before the constructor body, which needs this for its assert message.
@@ -48,12 +59,23 @@
         // Links the wrapper to the domain object's TimeOfDay property, because the wrapper's own
         // name, TimeClockEventTime, differs from the name used there.
         this.timeClockEventTime.PropertyNameInDO = "TimeOfDay";
+        // Copied once, because the wrapper is linked to TimeOfDay and takes over server values.
+        this.configuredTime = (ushort)domainObject.TimeOfDay;
         // Seeds the time through the server update path, so the wrapper holds the configured time
         // before any monitor value arrives.
-        this.timeClockEventTime.UpdateValueByServer((ushort)domainObject.TimeOfDay);
+        this.timeClockEventTime.UpdateValueByServer(this.configuredTime);
     }
 
     #endregion Constructors
+
+    #region Events
+
+    /// <summary>
+    /// Raised when IsTimeOverridden changes, after the time reported by the server is taken over.
+    /// </summary>
+    public event EventHandler TimeOverriddenChanged;
+
+    #endregion Events
 
     #region Accessors
 
@@ -92,6 +114,27 @@
             this.timeClockEventTime.PropertyValue = value;
         }
     }
+
+    /// <summary>
+    /// Gets the time the time clock event was configured with when this object was created.
+    /// </summary>
+    public ushort ConfiguredTime
+    {
+        get { return this.configuredTime; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the server runs a time other than the configured one.
+    /// </summary>
+    /// <remarks>
+    /// False until the server has reported a time. A time set by a caller counts only once the
+    /// server reports it.
+    /// </remarks>
+    public bool IsTimeOverridden
+    {
+        get { return this.isTimeOverridden; }
+    }
+
     #endregion Accessors
 
     #region Methods
@@ -113,9 +156,9 @@
                     break;
                 case RuntimePropertyNumberEnum.TimeClockEventTime:
                     // Convert.ToUInt16 returns 0 for a null value and throws OverflowException
-                    // outside 0 to 65535, for example on 70000. The extra true argument is passed
-                    // only for the time, not for the enable state.
-                    this.timeClockEventTime.UpdateValueByServer(Convert.ToUInt16(value.ParameterValue), true);
+                    // outside 0 to 65535, for example on 70000. In that case neither the time nor
+                    // the override flag changes.
+                    this.ApplyServerTime(Convert.ToUInt16(value.ParameterValue));
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -149,5 +192,50 @@
         // runtime branch.
         return "";
     }
+
+    /// <summary>
+    /// Asks for the configured time again, in the same way as a caller setting TimeClockEventTime.
+    /// </summary>
+    /// <remarks>
+    /// IsTimeOverridden keeps its value until the server reports the configured time.
+    /// </remarks>
+    public void RestoreConfiguredTime()
+    {
+        this.TimeClockEventTime = this.configuredTime;
+    }
+
+    /// <summary>
+    /// Raises the TimeOverriddenChanged event.
+    /// </summary>
+    /// <param name="e">Empty event arguments.</param>
+    protected virtual void OnTimeOverriddenChanged(EventArgs e)
+    {
+        EventHandler handler = this.TimeOverriddenChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a time reported by the server and compares it with the configured time.
+    /// </summary>
+    /// <param name="serverTime">Time reported by the server.</param>
+    private void ApplyServerTime(ushort serverTime)
+    {
+        bool wasTimeOverridden = this.isTimeOverridden;
+
+        // Set before the wrapper is updated, so that anything run by that update already finds the
+        // flag that belongs to the new time.
+        this.isTimeOverridden = serverTime != this.configuredTime;
+
+        // The extra true argument is passed only for the time, not for the enable state.
+        this.timeClockEventTime.UpdateValueByServer(serverTime, true);
+
+        if (this.isTimeOverridden != wasTimeOverridden)
+        {
+            this.OnTimeOverriddenChanged(EventArgs.Empty);
+        }
+    }
     #endregion Methods
 }
